The manager homologation data consists of three figures: power, consumed energy and number of processes. When one of them is absent, loading says nothing and saving leaves it out without a word. Code holding such an object can only find out by testing each field for null itself and knowing the XML names by heart. We want the object to answer directly whether all three figures are there, whether any is there, and which ones are missing, named as in the XML and in the order they are written. Loading, saving and the XML must stay as they are.

The class holds three fields, _obj_managerPower, _obj_managerConsumedEnergy and _obj_managerProcessesNumber. ProcesarElementos fills one of them for each child node it is handed, and SaveXML writes an element for each one that is not null. Null therefore already means that a figure was not supplied, but nothing in the class says so to the outside. A partly filled homologation loads quietly, and it is written back just as quietly with the gap still in it.

Take a node whose children are managerPower and managerProcessesNumber. Under the present lines two cases of the switch run, _obj_managerConsumedEnergy stays null, and SaveXML later creates two elements after whatever the base writes. No exception and no flag marks the missing energy figure. A caller who cares has to read obj_managerPower, obj_managerConsumedEnergy and obj_managerProcessesNumber, compare each with null, and then type the element name again if it wants to tell the user what to complete.

That matters one level up, because wasteMAGType owns an object of this type as its MAG center homologation, creates it with the plain constructor and calls SaveXML on it. An instance that exists but carries no figure is a perfectly possible state there, and a null test on the owner's field does not reveal it. So I want three distinct answers: everything present, something present, and the exact gaps.

The central piece is GetMissingFigures, which returns a list of element names. For the example above it gives a list with the single entry managerConsumedEnergy, HasAllFigures gives false and HasAnyFigure gives true. For a freshly constructed instance the list holds managerPower, managerConsumedEnergy and managerProcessesNumber in that order, and both yes-or-no answers are false. With all three fields set the list is empty and both are true. HasAllFigures is defined through the list, so those two cannot drift apart.

I considered refusing incomplete data instead, by throwing while loading or saving. The present SaveXML deliberately treats null as something to leave out, and its comment says so, which tells me that partial data is allowed. Throwing would break files that load today, and this type has no basis for deciding that a homologation in progress is an error. Reporting the gap leaves that decision with whoever uses the object.

The names returned have to be the names in the XML, or the answer is of little use to someone completing a document. At the moment each name is a literal in the switch and the same literal again in SaveXML, and the new method would add a third copy. I put the three names in private constants and let the switch, SaveXML and the missing list all draw on them. A const string is valid as a case label, so the switch keeps its shape, and the values are the same text as before, so the elements read and written do not change.

I also thought about a table of names and fields that one loop could walk for loading, saving and reporting. The fields do not share one declared type here: two are decimalUnitsType and the third is mitetiaInteger. A loop would need a common base for LoadXML and SaveXML, which they probably have, but I would be relying on it only to save a few short blocks. Three plain null tests in the order of SaveXML match how the class is already written and are easy to check by eye.

The answers look at presence only. A figure whose object exists counts as set, whatever its content, since judging the content belongs to decimalUnitsType and mitetiaInteger. This is also exactly the test SaveXML uses, so a name appears in the list precisely when SaveXML would skip that element. I state that in the comments so that nobody reads HasAllFigures as a validity check. The existing public setters are covered too: assigning null to obj_managerPower makes it missing again, because nothing is stored beyond the fields themselves.

I make the three additions methods and not properties. Something that binds to or walks the public properties of these types may exist elsewhere, and methods keep out of its way; the list is also built anew on every call, which a method suggests more honestly. A caller can alter the returned list without touching the object. The only new import is System.Collections.Generic, for List of string. The description at the top and the comment on SaveXML each gain a remark, so that a reader who learns that null fields are skipped also learns how to find out which.

A test should pin down the three states above, including the order of the names when more than one is missing, and setting a figure back to null through its property. It should also load a node with all three elements, save it to a new node and check that the element names and their order are unchanged, since the literals have moved. One more case should confirm that an unknown child name still ends in UnknownTagException, as the default branch stays in place.

@@ -2,14 +2,23 @@
  * Reads and writes the XML for three manager figures: power and consumed energy as
  * decimalUnitsType values, and a process count as a mitetiaInteger. ProcesarElementos assigns one
  * child node to its field by name. SaveXML writes the base content, then each non-null field in
- * declaration order.
+ * declaration order. GetMissingFigures, HasAllFigures and HasAnyFigure tell which of the three
+ * figures are present.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace mitetia.waste.Support
 {
 	public class managerHomologationType : e3lnode
 	{
+        /// <summary>
+        /// Element names, shared by loading, saving and the report of missing figures.
+        /// </summary>
+        private const string TagManagerPower = "managerPower";
+        private const string TagManagerConsumedEnergy = "managerConsumedEnergy";
+        private const string TagManagerProcessesNumber = "managerProcessesNumber";
+
         /// <summary>
         /// Power and energy each carry their own content, which decimalUnitsType loads and saves
         /// under the element created here.
@@ -34,6 +43,43 @@
             set { _obj_managerProcessesNumber = value; }
         }
 
+        /// <summary>
+        /// Element names of the figures that are null, in the order SaveXML writes them. The list
+        /// is built on each call and is empty when all three figures are set.
+        /// </summary>
+        public List<string> GetMissingFigures ()
+        {
+            List<string> _missing = new List<string> ();
+            if (_obj_managerPower == null) {
+                _missing.Add (TagManagerPower);
+            }
+            if (_obj_managerConsumedEnergy == null) {
+                _missing.Add (TagManagerConsumedEnergy);
+            }
+            if (_obj_managerProcessesNumber == null) {
+                _missing.Add (TagManagerProcessesNumber);
+            }
+            return _missing;
+        }
+
+        /// <summary>
+        /// True when all three figures are set. Only their presence is tested, not their content.
+        /// </summary>
+        public bool HasAllFigures ()
+        {
+            return GetMissingFigures ().Count == 0;
+        }
+
+        /// <summary>
+        /// True when at least one figure is set, so that SaveXML has an element of its own to write.
+        /// </summary>
+        public bool HasAnyFigure ()
+        {
+            return _obj_managerPower != null
+                || _obj_managerConsumedEnergy != null
+                || _obj_managerProcessesNumber != null;
+        }
+
 		/// <summary>
 		/// Each matched element replaces any earlier value of the same name, and unknown names
 		/// throw UnknownTagException.
@@ -41,15 +87,15 @@
 		protected override void ProcesarElementos (XmlNode obj_XMLNode)
 		{
 			switch (obj_XMLNode.Name) {
-			case "managerPower":
+			case TagManagerPower:
 				_obj_managerPower = new mitetia.common.decimalUnitsType ();
 				_obj_managerPower.LoadXML (obj_XMLNode);
 				break;
-			case "managerConsumedEnergy":
+			case TagManagerConsumedEnergy:
 				_obj_managerConsumedEnergy = new mitetia.common.decimalUnitsType ();
 				_obj_managerConsumedEnergy.LoadXML (obj_XMLNode);
 				break;
-			case "managerProcessesNumber":
+			case TagManagerProcessesNumber:
 				_obj_managerProcessesNumber = new mitetia.BaseTypes.mitetiaInteger ();
 				_obj_managerProcessesNumber.LoadXML (obj_XMLNode);
 				break;
@@ -60,24 +106,25 @@
 
 		/// <summary>
 		/// Null fields are left out, so a newly constructed instance writes only what base.SaveXML
-		/// adds. The node must have an OwnerDocument.
+		/// adds. The node must have an OwnerDocument. GetMissingFigures names the elements that
+		/// are left out.
 		/// </summary>
 		public override void SaveXML (XmlNode obj_XMLNode)
 		{
 			base.SaveXML(obj_XMLNode);
 			XmlNode _newNode = null;
 			if (_obj_managerPower != null) {
-				_newNode = obj_XMLNode.OwnerDocument.CreateElement ("managerPower");
+				_newNode = obj_XMLNode.OwnerDocument.CreateElement (TagManagerPower);
 				obj_XMLNode.AppendChild (_newNode);
 				_obj_managerPower.SaveXML (_newNode);
 			}
 			if (_obj_managerConsumedEnergy != null) {
-				_newNode = obj_XMLNode.OwnerDocument.CreateElement ("managerConsumedEnergy");
+				_newNode = obj_XMLNode.OwnerDocument.CreateElement (TagManagerConsumedEnergy);
 				obj_XMLNode.AppendChild (_newNode);
 				_obj_managerConsumedEnergy.SaveXML (_newNode);
 			}
 			if (_obj_managerProcessesNumber != null) {
-				_newNode = obj_XMLNode.OwnerDocument.CreateElement ("managerProcessesNumber");
+				_newNode = obj_XMLNode.OwnerDocument.CreateElement (TagManagerProcessesNumber);
 				obj_XMLNode.AppendChild (_newNode);
 				_obj_managerProcessesNumber.SaveXML (_newNode);
 			}
